When the system-mail inbox is asked to refresh while it is still being filled, the request is silently thrown away. The list carries on from the mails it read at the start, so a mail that arrives meanwhile stays missing, and rows skipped while another tab was active are not filled in when the player comes back. A refresh asked for during a build should take effect without the player having to trigger another one: the inbox should end up showing the current mails, with still only one build at a time and the loading indicator on throughout.

StartInit has one answer when a build is under way: it sees isRunning and returns. That is right about not launching a second coroutine, since two of them filling one grid would produce duplicates. But it also discards the information that somebody wanted a refresh, and nothing in the running build ever learns of it.

The loss matters because the build is slow by design. OnInitInbox clears the grid, waits a frame, reads the sorted system mails once, then adds one item and waits for the end of the frame, over and over. With a long list the window in which a request is dropped lasts as many frames as there are mails. The list and its length are fixed at the start of that window, so the result describes the inbox as it was then.

Take five mails and a sixth that arrives after the third row is in, with a refresh requested at that moment. Today StartInit returns, the loop goes on to rows four and five from the old list, and the sixth mail is absent. With the new lines the request is remembered, the loop stops after the third row, the grid is cleared, the list is read again and, if it now holds six mails, six rows go in.

The second case is about tabs. AddInboxItem returns early unless the mail tab is active, yet the loop keeps counting. If a player leaves after row two of five and returns when the loop has passed index 3, only rows one, two and five exist. Coming back probably triggers InitInbox, which Email does call, but today that call is ignored and the gap stays. Remembering the request makes the return rebuild all five.

I want a second flag, isRebuildPending, set by StartInit when it finds a build running. The obvious alternative is to stop the coroutine and start it afresh, which the string form of StartCoroutine would allow. I prefer not to: it can interrupt the build at any yield, and repeated requests would each repeat the clearing. A flag that the coroutine inspects at its own steps keeps one owner for the grid and leaves the meaning of isRunning alone.

Another choice is whether to finish the stale list first and rebuild afterwards. That is simpler to describe, but it spends a frame per remaining mail on rows about to be cleared, and the player watches a full list vanish. Leaving the loop as soon as the flag is seen is cheaper and gets to the right content sooner. The price is that a request on every frame would keep the build from ever completing. Requests probably follow a server reply or a tab change, so I accept that, but it is worth checking should anything ever call this from an update loop.

Where the flag is reset decides how much work is repeated. I put the reset directly before GetSortMailList, after the frame spent on clearing. Any request made up to then is served by the read that follows, so two calls to InitInbox in one frame still give a single pass. Resetting it at the top of the pass would be correct too, but would cause a pointless second rebuild in that common case. A request after the read sets the flag again and is honoured.

The end of the build needs the same care. The loop yields after its last item as well, so a request can land there, after the final row; the do loop's condition catches it, because it is tested once the for loop is done. From that test to isRunning = false there is no yield, so no request can slip between the two from another frame. A comment there is useful, since somebody adding a wait later would reopen the gap. An empty list never enters the for loop, so it goes straight through with the flag still false.

Around the loop little changes. len is declared ahead of the do so that it stays in scope for what comes after and holds the count from the last pass. SetShowLoading(true) runs before the loop and SetShowLoading(false) after it, so the indicator stays on across a restart. With no request during the build, the calls and the frames between them are the same as now. The opening comment needs to mention the second flag. I am not addressing a build cut short because its object is deactivated; that leaves isRunning set today and is a separate matter.

A test should start a build with several mails, advance a few frames, add a mail, call InitInbox again and run to the end, expecting each current mail exactly once. A second should call InitInbox twice before the first frame passes and expect one clearing of the grid. A third should make the request after the last row is added, and a fourth should make none and expect one pass, with a later InitInbox still able to start a build.

@@ -1,7 +1,8 @@
 /*
  * Builds the system-mail inbox list and handles the mail-count requests and replies. InitInbox
- * reaches the coroutine through the Instance stored in Awake, and isRunning stops a second start
- * from launching another build while one is under way. The coroutine clears the grid, then adds
+ * reaches the coroutine through the Instance stored in Awake. isRunning stops a second start from
+ * launching another build while one is under way; isRebuildPending remembers that start, and the
+ * running build begins again with the current mails. The coroutine clears the grid, then adds
  * every sorted system mail, one per frame, through AddInboxItem, which returns early unless the
  * mail tab is active. S2CNewNum takes the server's counts, updates the mail and report badges and
  * the total, and on its first call lets EmailBattleReport decide whether to open the reports.
@@ -21,6 +22,12 @@
     /// </summary>
     private bool isRunning;
 
+    /// <summary>
+    /// True when a rebuild was asked for after the running build had read its mail list, or is
+    /// still waiting to read it; the coroutine resets it just before each read.
+    /// </summary>
+    private bool isRebuildPending;
+
     public static EmailInbox Instance;
     private void Awake()
     {
@@ -36,10 +43,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts building the inbox list. While a build is under way no second one is launched;
+	/// the running build starts over instead, so that it ends with the current mails.
+	/// </summary>
 	public void StartInit()
 	{
 		if( isRunning )
+		{
+			isRebuildPending = true;
 			return;
+		}
 		
 		this.StartCoroutine("OnInitInbox");
 		isRunning=true;
@@ -55,20 +69,28 @@
         Email.SetNoItemInfo("没有邮件", false);
         Email.SetShowLoading(true);
 
-        Email.ClearGridHelperChildren(Email.getContentNode("/UIRoot/Camera/Stretch/StretchPanel/Email/CenterPanel/EmailInbox"));
-		yield return new WaitForEndOfFrame();
-		
-		List<Dictionary<string, object>> mailList = Email.GetSortMailList(Email.EmailsSystem);
+		int len;
+		do
+		{
+			Email.ClearGridHelperChildren(Email.getContentNode("/UIRoot/Camera/Stretch/StretchPanel/Email/CenterPanel/EmailInbox"));
+			yield return new WaitForEndOfFrame();
 
-		int len = mailList.Count;
-		// No cap applies here, unlike the battle report list: every system mail gets an item.
-		for( int i = 0; i < len ; i++ )
-		{
-            Dictionary<string, object> message = mailList[i] as Dictionary<string, object>;
-            AddInboxItem(message);
+			// The read below serves every request made so far; only later ones need another pass.
+			isRebuildPending = false;
+			List<Dictionary<string, object>> mailList = Email.GetSortMailList(Email.EmailsSystem);
 
-			yield return new WaitForEndOfFrame();
+			len = mailList.Count;
+			// No cap applies here, unlike the battle report list: every system mail gets an item.
+			// A pending rebuild ends the pass early, since its rows are about to be cleared.
+			for( int i = 0; i < len && !isRebuildPending ; i++ )
+			{
+				Dictionary<string, object> message = mailList[i] as Dictionary<string, object>;
+				AddInboxItem(message);
+
+				yield return new WaitForEndOfFrame();
+			}
 		}
+		while( isRebuildPending );
 
         Email.SetShowLoading(false);
 
@@ -81,6 +103,8 @@
             Email.SetNoItemInfo("没有邮件", false);
         }
 
+		// Keep this free of yields after the last isRebuildPending check, or a request made
+		// in between would be lost.
 		isRunning = false;
 	}
 
